View detection from content types is too narrow. Only a few exact lower-case spellings are recognised, so `Application/JSON`, `application/problem+json`, `application/atom+xml` and `application/javascript` all leave no view behind, and the technologies collected for a request are incomplete. Recognise content types regardless of letter case, count `application` types with a `+json` or `+xml` suffix as JSON and XML, and accept the `application` spellings of JavaScript, including `application/x-javascript`. XHTML must stay HTML, images such as `image/svg+xml` must stay unrecognised, and content types recognised today must keep their view names.

`TryConvertView` turns a content type into one of six names: JSON, XML, HTML, CSS, JavaScript or Text. It does so with a chain of `Contains` calls on literal strings, and anything that matches none of them returns false with an empty `view`. `AddViewTechnology` records a view only when that method returns true, so an unmatched content type leaves no trace in `_technologies`.

The first gap is letter case. `string.Contains` with a single string argument compares ordinally, so `Text/HTML` does not match `text/html`. Media type names are case-insensitive by definition, so both spellings mean the same thing and should produce the same view. The existing comment even documents that `Text/HTML` matches nothing, which describes a limitation rather than a rule worth keeping.

The second gap is structured suffixes. `application/problem+json` is JSON, and `application/atom+xml` is XML, but neither contains `application/json` or `application/xml` as a substring. The chain has one special entry, `application/vnd.api+json`, which shows that such types matter here. Listing every vendor type one by one cannot keep up, however, because applications are free to define their own.

The third gap is JavaScript. Only `text/javascript` is listed, while many servers still send `application/javascript` or the older `application/x-javascript`. Those two are fixed names without a suffix, so they simply belong next to the existing one.

I could add more `Contains` calls to the chain, but each of the six branches would then need a case-insensitive comparison, and the suffix rule would still need separate treatment. The branches differ only in their strings and in the name they assign. I therefore prefer to put the known media types in an ordered table, `_mediaTypesByView`, and to let one loop do the matching. A new spelling then becomes one more string in a row.

The order of the table has to follow the order of the chain, because the first match wins today. A value such as `text/html, application/json` contains both names, and the JSON branch comes first, so it yields JSON. With the JSON row at the top of the table, it still does. I use an array rather than a dictionary, since the array makes that order explicit.

A stricter option is to parse the content type and compare the media type for equality. That is tidier, but it takes away results that exist today. For example, `application/json-seq` contains `application/json` and is reported as JSON, and equality would drop it. It would also mishandle the comma-separated value above unless I added list parsing. The need is to recognise more, so I keep the substring test for the listed names and only make it ignore case.

The suffix rule is different, because it is about how the media type ends. In `application/problem+json; charset=utf-8` the whole value ends in `charset=utf-8`, so I have to cut the parameters off first. `GetMediaType` takes the text before the first semicolon and trims it, and the suffix is then compared with the end of that text. A suffix that appears only inside a parameter therefore does not count.

The suffix rule also needs a limit on the top-level type. `image/svg+xml` is XML syntactically, but a page that serves an icon is not using an XML view, and today that type records nothing. I restrict the rule to types that start with `application/`, which covers the problem, feed and vendor formats. The same limit keeps types such as `model/gltf+json` out.

XHTML is the other trap. `application/xhtml+xml` ends in `+xml`, so a suffix test that ran first would turn it from HTML into XML. The listed names are therefore checked completely before any suffix, and the HTML row contains that type. It is the one listed type whose suffix disagrees with its view, which makes it the most important existing result to protect.

Take `Application/JSON; charset=utf-8` as an example. Under the present lines no literal matches because of the capitals, so the method sets `view` to an empty string and returns false. Under the new lines the JSON row contains `application/json`, the comparison ignores case, and the method returns true with `JSON`. For `application/problem+json; charset=utf-8` the present lines also return false. The new lines find no listed name, reduce the value to `application/problem+json`, see the `application/` prefix and the `+json` suffix, and return `JSON`.

The comparisons use `IndexOf`, `StartsWith` and `EndsWith` with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the current culture. That requires the `System` namespace to be imported. The null-conditional operators in the chain can go, because `AddViewTechnology` already skips null and blank values before it calls this private method. The tables are static, readonly and never written after initialisation, so threads that add to different or shared instances can read them safely.

There is one visible consequence beyond extra names. The View entry holds the latest recognised view, so a script sent as `application/javascript` after an HTML page now replaces HTML there, exactly as `text/javascript` already does. That follows from recognising the type at all, and `Technologies` still keeps both names. No new view name appears, so whatever consumes these values should probably cope without changes, although I would still check how the View entry is reported.

Tests should go through `AddViewTechnology` and read `Technologies`. They should pin down one mixed-case value, one `+json` and one `+xml` type with parameters, and both new JavaScript spellings. They should also confirm that `application/xhtml+xml` gives only HTML, that `image/svg+xml` and `application/octet-stream` give nothing, and that `text/html, application/json` still gives JSON. A last case with `+json` only in a parameter of an unknown type would guard the step that removes parameters.

@@ -4,8 +4,10 @@
  * components. Each collection is a concurrent dictionary, so callers on different threads can add
  * to the same instance. Where only membership matters, the byte values are ignored and the
  * dictionary acts as a set. SetPlatform and AddViewTechnology each write both the technology set
- * and the matching supplemental entry.
+ * and the matching supplemental entry. Content types are reduced to a small fixed set of view
+ * names, ignoring letter case and counting JSON and XML based formats as JSON and XML.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,29 @@
 {
     public class RequestActivity
     {
+        private const string JsonView = "JSON";
+        private const string XmlView = "XML";
+
+        // The media types known by name, grouped under the view they are reported as. The order
+        // matters: the first row with a media type found in the content type wins.
+        private static readonly (string View, string[] MediaTypes)[] _mediaTypesByView =
+        {
+            (JsonView, new[] { "text/json", "application/json", "text/x-json", "application/vnd.api+json" }),
+            (XmlView, new[] { "text/xml", "application/xml" }),
+            ("HTML", new[] { "text/html", "application/xhtml+xml" }),
+            ("CSS", new[] { "text/css" }),
+            ("JavaScript", new[] { "text/javascript", "application/javascript", "application/x-javascript" }),
+            ("Text", new[] { "text/plain" })
+        };
+
+        // Structured syntax suffixes, for formats such as "application/problem+json" that are not
+        // known by name.
+        private static readonly (string View, string Suffix)[] _suffixesByView =
+        {
+            (JsonView, "+json"),
+            (XmlView, "+xml")
+        };
+
         private AppFrameworkType _framework;
         public AppFrameworkType Framework 
         { 
@@ -101,7 +126,8 @@
             if (!string.IsNullOrWhiteSpace(viewType))
             {
                 // Only recognised content types are recorded; the View entry holds the latest one,
-                // while Technologies keeps every view seen.
+                // while Technologies keeps every view seen. The recorded name is the view, such as
+                // "JSON", and not the content type it was derived from.
                 if(TryConvertView(viewType, out string view))
                 {
                     _technologies.AddOrUpdate(view, 1, (_, _) => 1);
@@ -114,49 +140,45 @@
         //  (https://stackoverflow.com/questions/56957261/what-is-returnview-used-for-in-asp-net-core)
         private bool TryConvertView(string viewType, out string view)
         {
-            // Matching is by case-sensitive substring and the first listed group wins, so
-            // "application/json; charset=utf-8" gives "JSON", while "Text/HTML" or
-            // "application/problem+json" match nothing and return false with an empty view.
-            if (viewType?.Contains("text/json") == true ||
-                viewType?.Contains("application/json") == true ||
-                viewType?.Contains("text/x-json") == true ||
-                viewType?.Contains("application/vnd.api+json") == true)
+            // Known names are matched as case-insensitive substrings, and all of them come before
+            // the suffixes, so "application/xhtml+xml" gives "HTML" and not "XML".
+            foreach (var (name, mediaTypes) in _mediaTypesByView)
             {
-                view = "JSON";
-                return true;
+                if (mediaTypes.Any(known => viewType.IndexOf(known, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    view = name;
+                    return true;
+                }
             }
-            else if (viewType?.Contains("text/xml") == true ||
-                viewType?.Contains("application/xml") == true)
+
+            var mediaType = GetMediaType(viewType);
+            foreach (var (name, suffix) in _suffixesByView)
             {
-                view = "XML";
-                return true;
+                if (IsApplicationTypeWithSuffix(mediaType, suffix))
+                {
+                    view = name;
+                    return true;
+                }
             }
-            else if (viewType?.Contains("text/html") == true ||
-                viewType?.Contains("application/xhtml+xml") == true)
-            {
-                view = "HTML";
-                return true;
-            }
-            else if (viewType?.Contains("text/css") == true)
-            {
-                view = "CSS";
-                return true;
-            }
-            else if (viewType?.Contains("text/javascript") == true)
-            {
-                view = "JavaScript";
-                return true;
-            }
-            else if (viewType?.Contains("text/plain") == true)
-            {
-                view = "Text";
-                return true;
-            }
-            else
-            {
-                view = "";
-                return false;
-            }
+
+            view = "";
+            return false;
+        }
+
+        // Drops the parameters: "application/problem+json; charset=utf-8" gives
+        // "application/problem+json".
+        private static string GetMediaType(string contentType)
+        {
+            var parametersStart = contentType.IndexOf(';');
+            var mediaType = parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart);
+            return mediaType.Trim();
+        }
+
+        // Limited to "application" types, because "image/svg+xml" and the like are not views.
+        private static bool IsApplicationTypeWithSuffix(string mediaType, string suffix)
+        {
+            return mediaType.StartsWith("application/", StringComparison.OrdinalIgnoreCase) &&
+                mediaType.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
